The set-relations test packs seventeen bare Assert.True/Assert.False checks on IsSubsetOf, IsSupersetOf, IsProperSubsetOf, IsProperSupersetOf, SetEquals and Overlaps. When one fails, xunit reports only that a boolean was not what it expected. Nothing says which relation broke or which operand was involved. Each failure should name the relation, the two operands and the expected outcome, so a regression can be diagnosed without reading line numbers.

SetRelationsAgainstAnOrderedSetAndAList builds `set` as {1,2} and `bigger` as {2,1,3}. It then checks each relation against other OrderedSets or against Lists, some of which contain duplicates. It ends with two checks that use a case-insensitive comparer. Every check is a plain Assert.True(cond) or Assert.False(cond). Several lines are near-identical: IsProperSubsetOf is called against 1,2,2,3 and against 1,2,2 with opposite expectations, and IsProperSupersetOf against 1,1 and against 1,2. When one of these regresses, the failure carries no context. It only says Expected True, Actual False, or the reverse. The reader has to map a stack-trace line number back to the source to learn whether duplicate handling, comparer use, or strictness broke.

I want each assertion to carry a message that states the operands and the intended relation. For example: "{1,2} should not be a proper subset of the List 1,2,2, which holds only duplicates". The xunit overloads Assert.True(bool, string) and Assert.False(bool, string) are already available through the existing using Xunit, so nothing new is imported. I prefer this to splitting the method into a Theory with MemberData. A Theory would give per-case names too, but it would restructure the test and scatter the setup of `set`, `bigger` and `ignoringCase`. The point here is diagnostics, not reshaping the cases. Messages also read naturally next to the existing explanatory comments, which stay as they are because they remain true.

Every condition and every expected truth value stays exactly the same. No check is dropped or loosened, and only the failure text changes. The messages must describe what each call passes. The OrderedSet operands are written in braces and Lists are written as plain comma sequences, so a failure also shows whether the OrderedSet path or the generic IEnumerable path broke. The case-insensitive pair names the comparer, because a failure there most likely means the comparer was ignored against a plain list.

Take the check set.IsProperSubsetOf(new List<int> { 1, 2, 2 }). If that method wrongly counted list duplicates and returned true, the current output would be an Assert.False failure showing only Expected False and Actual True. With the message, xunit reports that {1,2} should not be a proper subset of the List 1,2,2, which holds only duplicates. That points straight at duplicate handling. In the same way, if ignoringCase.SetEquals(new List<string> { "A", "b" }) returned false, the report would say that the case-insensitive set {a,B} should set-equal the List A,b. A passing run looks exactly as before.

The rest of the file is left alone. Its assertions are mostly Assert.Equal on sequences, which already print the expected and actual contents on failure, so they do not share this blind spot.

@@ -63,30 +63,37 @@
             var set = new OrderedSet<int>(new[] { 1, 2 });
             var bigger = new OrderedSet<int>(new[] { 2, 1, 3 });
 
-            Assert.True(set.IsSubsetOf(bigger));
-            Assert.True(set.IsSubsetOf(new List<int> { 3, 2, 1 }));
-            Assert.False(set.IsSubsetOf(new List<int> { 1 }));
-            Assert.True(bigger.IsSupersetOf(set));
-            Assert.False(set.IsSupersetOf(new List<int> { 1, 3 }));
-            Assert.True(set.IsProperSubsetOf(bigger));
-            Assert.False(set.IsProperSubsetOf(new OrderedSet<int>(new[] { 1, 2 })));
+            Assert.True(set.IsSubsetOf(bigger), "{1,2} should be a subset of the OrderedSet {2,1,3}");
+            Assert.True(set.IsSubsetOf(new List<int> { 3, 2, 1 }), "{1,2} should be a subset of the List 3,2,1");
+            Assert.False(set.IsSubsetOf(new List<int> { 1 }), "{1,2} should not be a subset of the List 1");
+            Assert.True(bigger.IsSupersetOf(set), "{2,1,3} should be a superset of the OrderedSet {1,2}");
+            Assert.False(set.IsSupersetOf(new List<int> { 1, 3 }), "{1,2} should not be a superset of the List 1,3");
+            Assert.True(set.IsProperSubsetOf(bigger), "{1,2} should be a proper subset of the OrderedSet {2,1,3}");
+            Assert.False(set.IsProperSubsetOf(new OrderedSet<int>(new[] { 1, 2 })),
+                "{1,2} should not be a proper subset of the equal OrderedSet {1,2}");
             // Lists are compared as sets: 1,2,2,3 has an extra 3, so set is a proper subset, while
             // 1,2,2 holds only duplicates and counts as equal.
-            Assert.True(set.IsProperSubsetOf(new List<int> { 1, 2, 2, 3 }));
-            Assert.False(set.IsProperSubsetOf(new List<int> { 1, 2, 2 }));
-            Assert.True(set.SetEquals(new List<int> { 1, 2, 2 }));
-            Assert.False(set.SetEquals(new List<int> { 1, 3 }));
+            Assert.True(set.IsProperSubsetOf(new List<int> { 1, 2, 2, 3 }),
+                "{1,2} should be a proper subset of the List 1,2,2,3");
+            Assert.False(set.IsProperSubsetOf(new List<int> { 1, 2, 2 }),
+                "{1,2} should not be a proper subset of the List 1,2,2, which holds only duplicates");
+            Assert.True(set.SetEquals(new List<int> { 1, 2, 2 }), "{1,2} should set-equal the List 1,2,2");
+            Assert.False(set.SetEquals(new List<int> { 1, 3 }), "{1,2} should not set-equal the List 1,3");
             // 1,1 is the set {1}, which set strictly contains.
-            Assert.True(set.IsProperSupersetOf(new List<int> { 1, 1 }));
-            Assert.False(set.IsProperSupersetOf(new List<int> { 1, 2 }));
-            Assert.True(set.Overlaps(bigger));
-            Assert.False(set.Overlaps(new List<int> { 4 }));
+            Assert.True(set.IsProperSupersetOf(new List<int> { 1, 1 }),
+                "{1,2} should be a proper superset of the List 1,1");
+            Assert.False(set.IsProperSupersetOf(new List<int> { 1, 2 }),
+                "{1,2} should not be a proper superset of the List 1,2");
+            Assert.True(set.Overlaps(bigger), "{1,2} should overlap the OrderedSet {2,1,3}");
+            Assert.False(set.Overlaps(new List<int> { 4 }), "{1,2} should not overlap the List 4");
 
             // The set's comparer also applies against plain lists, so "A" and "b" match "a" and
             // "B".
             var ignoringCase = new OrderedSet<string>(StringComparer.OrdinalIgnoreCase) { "a", "B" };
-            Assert.True(ignoringCase.SetEquals(new List<string> { "A", "b" }));
-            Assert.True(ignoringCase.IsSubsetOf(new List<string> { "A", "b", "c" }));
+            Assert.True(ignoringCase.SetEquals(new List<string> { "A", "b" }),
+                "the case-insensitive set {a,B} should set-equal the List A,b");
+            Assert.True(ignoringCase.IsSubsetOf(new List<string> { "A", "b", "c" }),
+                "the case-insensitive set {a,B} should be a subset of the List A,b,c");
         }
     }
 }
